When the HUD hierarchy does not match what ComboManager expects, its Awake dies with a bare null reference, or finishes quietly with a missing tween or sprite that only hurts later. Nothing says which path, child or component is absent. We want every HUD piece it looks up to be checked at startup, with an error that names the missing piece and, for a child or component, the object it was expected on. Startup should still stop at the first fault, including for pieces whose absence passes Awake unnoticed today. A complete HUD must behave exactly as now.

Awake collects everything this component needs through a chain of lookups: three fixed paths through GameObject.Find, several named children through FindChild, and the sprites and tweens through GetComponent and GetComponentInChildren. Each of those can come back empty, and none of the results is checked. The existing comment even admits that GameObject.Find returns null for a missing path, but the code then goes straight on to read .transform from it. Renaming one object in the HUD is enough to turn the startup into an anonymous null reference.

The failures differ in how far they travel. A wrong ComboCounter path fails on its own line, which is at least close to the cause. A missing digit or text child is worse for the digits, because the transform is stored first and only dereferenced a few lines later. A missing sprite on a digit goes further still: the empty reference is stored, and the trouble starts when DisableComboAnim sets enabled on it. The text of the error never contains the name I would need to search for in the scene.

Some gaps get through Awake completely. receivedPosTweener, receivedSprite and rockOutSprite are assigned in these lines, but nothing in the surrounding statements uses them. If one is absent, the problem probably surfaces only when a callout or banner first plays, which can be well into a game. That is the case I most want to bring forward, since it is the easiest to miss in a quick check of the scene.

Take a HUD where NumbersTweener has Ones and Hundreds but no Tens. Today comboTransformTens becomes null, the Hundreds lookup succeeds, comboDigitOnes is filled, and the GetComponent call for comboDigitTens throws a null reference that mentions neither Tens nor its parent. With the check in place, the Tens lookup itself throws "ComboManager: HUD object 'NumbersTweener' has no child 'Tens'." That sentence is enough to repair the scene without opening the script.

Now take a ReceivedCalloutTweener object that lost its TweenPosition. Today receivedPosTweener is simply stored empty and Awake continues to the colour tween and the banner. Afterwards the same scene stops in Awake with "ComboManager: expected a TweenPosition for HUD object 'ReceivedCalloutTweener', found none." This is a deliberate difference: the banner lookups are no longer reached in that case, whereas before they ran. I accept that, because a half-built HUD that looks healthy is what hides the mistake, and the task asks for startup to stop at the first fault.

The alternative would be to log an error and carry on. That leaves null fields behind, so the helpful message would be followed by the same null references as before, and every method using the fields would need its own guard. Throwing keeps the present character of most of these failures, which already end Awake with an exception, and improves what the exception says. UnityException fits because the fault lies in the scene setup, and it comes from the engine namespace the file already imports.

I want three small private helpers instead of a check written out at each lookup. One resolves an absolute path, one resolves a named child of a parent, and one takes a component that has just been fetched together with the object it was expected on. The last one receives the result instead of doing the fetching, so the difference between GetComponent and GetComponentInChildren stays where it is today and one helper serves both. Its type parameter is constrained to Component so that the comparison with null uses the engine's own equality. That matters in the editor, where a failed GetComponent may hand back a placeholder object that only that operator treats as null.

The path message needs one extra hint. GameObject.Find ignores inactive objects, so a path can look perfectly right in the hierarchy and still fail. Saying only that the object is missing would send someone hunting for a typo that does not exist, so the text says it is missing or inactive. The timing counts too: ComboManager is added from code in GameUI, so Awake probably runs at that moment, and the rest of the HUD has to be in place already.

For a complete HUD nothing should shift. The paths, child names and component types are the same strings and types, and they are resolved in the same order. Guy fetches the component and calls its play methods, and GameManager calls DisableComboAnim and PlayComboAnim; none of those signatures is touched. The comment above the first lookup does have to change, since it describes a null that no longer escapes, and the summary at the top should mention that Awake throws.

A test should build the small hierarchy, confirm that Awake completes, then remove one piece at a time and check the message. Useful cases are a missing root path, an inactive root, a missing Tens child, a digit without its UISprite, and a callout without its TweenPosition. The last one pins down the new early failure. Each message should contain the missing name or type, and the child and component cases should also name the object searched.

@@ -4,6 +4,7 @@
  * a scale-in banner in the centre. PlayLifeUp, PlayBonus and PlayMaxBonus restart the same callout
  * coroutine with a different title, while PlayRockBonus and DisableRockOut share the playRockOut
  * flag so a pending banner can be cancelled. HideAll turns all three off at once.
+ * Awake throws a UnityException naming the first HUD object, child or component it cannot find.
  */
 using UnityEngine;
 public class ComboManager : MonoBehaviour {
@@ -32,33 +33,35 @@
 	private string rockOutString = "ENG_callout_text_paddleguitar_";
 
 	public void Awake() {
-		// GameObject.Find returns null for a missing path, so these lookups require the HUD
-		// hierarchy to exist exactly as written before this Awake runs.
-		Transform combo = GameObject.Find("UIGame/UICamera/Panel_HUD/Anchor_Left/ComboCounter").transform;
+		// The HUD hierarchy must exist exactly as written before this Awake runs; every lookup
+		// below throws an error naming the missing piece instead of storing a null.
+		Transform combo = FindHudObject("UIGame/UICamera/Panel_HUD/Anchor_Left/ComboCounter");
 
 		// Spites
-		Transform numbers = combo.FindChild("NumbersTweener").transform;
-		Transform text = combo.FindChild("TextTweener").transform;
-
-		comboTransformOnes = numbers.FindChild("Ones");
-		comboTransformTens = numbers.FindChild("Tens");
-		comboTransformHundreds = numbers.FindChild("Hundreds");
-
-		comboDigitOnes = comboTransformOnes.GetComponent<UISprite>();
-		comboDigitTens = comboTransformTens.GetComponent<UISprite>();
-		comboDigitHundreds = comboTransformHundreds.GetComponent<UISprite>();
-
-		comboTextHit = text.FindChild("Text_Hit").GetComponent<UISprite>();
-		comboTextCombo = text.FindChild("Text_Combo").GetComponent<UISprite>();
+		Transform numbers = FindHudChild(combo, "NumbersTweener");
+		Transform text = FindHudChild(combo, "TextTweener");
+
+		comboTransformOnes = FindHudChild(numbers, "Ones");
+		comboTransformTens = FindHudChild(numbers, "Tens");
+		comboTransformHundreds = FindHudChild(numbers, "Hundreds");
+
+		comboDigitOnes = RequireHudComponent(comboTransformOnes.GetComponent<UISprite>(), comboTransformOnes);
+		comboDigitTens = RequireHudComponent(comboTransformTens.GetComponent<UISprite>(), comboTransformTens);
+		comboDigitHundreds = RequireHudComponent(comboTransformHundreds.GetComponent<UISprite>(), comboTransformHundreds);
+
+		Transform textHit = FindHudChild(text, "Text_Hit");
+		comboTextHit = RequireHudComponent(textHit.GetComponent<UISprite>(), textHit);
+		Transform textCombo = FindHudChild(text, "Text_Combo");
+		comboTextCombo = RequireHudComponent(textCombo.GetComponent<UISprite>(), textCombo);
 
 		// Digits and text stay hidden until the first PlayComboAnim call.
 		DisableComboAnim();
 
 		// Received Callout
-		receivedTransform = GameObject.Find("UIGame/UICamera/Panel_HUD/Anchor_Right/ReceivedCalloutTweener").transform;
-		receivedPosTweener = receivedTransform.GetComponent<TweenPosition>();
-		receivedColorTweener = receivedTransform.GetComponentInChildren<TweenColor>();
-		receivedSprite = receivedColorTweener.GetComponentInChildren<UISprite>();
+		receivedTransform = FindHudObject("UIGame/UICamera/Panel_HUD/Anchor_Right/ReceivedCalloutTweener");
+		receivedPosTweener = RequireHudComponent(receivedTransform.GetComponent<TweenPosition>(), receivedTransform);
+		receivedColorTweener = RequireHudComponent(receivedTransform.GetComponentInChildren<TweenColor>(), receivedTransform);
+		receivedSprite = RequireHudComponent(receivedColorTweener.GetComponentInChildren<UISprite>(), receivedColorTweener.transform);
 
 		// With from and to both fully transparent the callout cannot appear until
 		// PlayReceivedCallout raises the alpha of to, and a reverse play always fades it back to
@@ -68,13 +71,39 @@
 		receivedColorTweener.to = new Color(1f,1f,1f,0f);
 
 		// Rock Out
-		rockOutTweener = GameObject.Find("UIGame/UICamera/Panel_HUD/Anchor_Center/RockOutTweener").GetComponent<TweenScale>();
-		rockOutSprite = rockOutTweener.GetComponentInChildren<UISprite>();
+		Transform rockOut = FindHudObject("UIGame/UICamera/Panel_HUD/Anchor_Center/RockOutTweener");
+		rockOutTweener = RequireHudComponent(rockOut.GetComponent<TweenScale>(), rockOut);
+		rockOutSprite = RequireHudComponent(rockOutTweener.GetComponentInChildren<UISprite>(), rockOut);
 
 		// Likewise the banner sits at zero scale until PlayRockBonusHelper sets to to one.
 		rockOutTweener.duration = 0.25f;
 		rockOutTweener.from = Vector3.zero;
 		rockOutTweener.to = Vector3.zero;
+	}
+
+	private static Transform FindHudObject(string path) {
+		// GameObject.Find skips inactive objects, so a correct path can still fail here.
+		GameObject hudObject = GameObject.Find(path);
+		if( hudObject == null ) {
+			throw new UnityException("ComboManager: HUD object '" + path + "' is missing or inactive.");
+		}
+		return hudObject.transform;
+	}
+
+	private static Transform FindHudChild(Transform parent, string childName) {
+		Transform child = parent.FindChild(childName);
+		if( child == null ) {
+			throw new UnityException("ComboManager: HUD object '" + parent.name + "' has no child '" + childName + "'.");
+		}
+		return child;
+	}
+
+	// Returns the component unchanged; owner is only used to say where it was expected.
+	private static T RequireHudComponent<T>(T component, Transform owner) where T : Component {
+		if( component == null ) {
+			throw new UnityException("ComboManager: expected a " + typeof(T).Name + " for HUD object '" + owner.name + "', found none.");
+		}
+		return component;
 	}
 
 	public void DisableComboAnim() {
